The two branches of the per-frame colour update are near copies: each advances the timer, builds the lerped emission colour and writes it to every material. Only the divisor's sign differs. Collapse them into one path, keeping the fade curve exactly the same.

After the early return for a finished flash, `ChangeColor` splits on `colorLerpingTime < 0`. Both branches add `Time.deltaTime` to the timer. Both lerp from `targetColor * targetColorBrightness` to `originalColor` and push the result into `_EmissionColor` on each material. The only difference is the divisor: `-durationHalf` in the fade-in half and `durationHalf` in the fade-out half. Any later change to how the colour is computed or applied has to be made twice. The two copies can also drift apart.

An obvious shortcut is `Mathf.Abs(colorLerpingTime) / durationHalf` after the increment. That is not equivalent. The sign test in the present code happens before the increment, so the frame that crosses zero is still handled by the negative branch, where the ratio goes negative and `Color.Lerp` clamps it to 0. For example, with a duration of 0.4, a timer of -0.01 and a delta of 0.02, the timer becomes 0.01. Today that frame gives 0.01 / -0.2 = -0.05, which clamps to the full brightened target. An absolute value would give 0.05 instead. So I pick the signed half-duration from the timer before incrementing it, then do one increment, one lerp and one loop. That reproduces both branches exactly.

Ordinary frames keep the same numbers. With a duration of 0.4, a timer of -0.12 and a delta of 0.02, the timer becomes -0.1, the divisor is -0.2 and the ratio is 0.5, as the existing comment says. Starting from 0.1 with the same delta, the timer becomes 0.12, the divisor is 0.2 and the ratio is 0.6. The early return on `colorLerpingTime > duration` stays above the merged code, so a finished flash still touches no material. The parked timer of `durationHalf` still falls in the non-negative case and writes `originalColor`.

The two explanatory comments now sit on one shared path, so I merge them into one comment describing both halves. A test should step the timer across zero in a single frame and check that the peak colour is still written on that frame. It should also check the midpoints of the two halves, as worked out above.

@@ -139,27 +139,17 @@
         {
             return;
         }
-        if (colorLerpingTime < 0)
+        // The half is chosen before the timer advances. While it was negative the ratio falls
+        // from 1 at -durationHalf to 0 at 0 (with a duration of 0.4, a timer of -0.1 gives 0.5,
+        // halfway to the brightened target), and a frame crossing 0 is clamped to the target.
+        // Afterwards the ratio rises from 0 to 1 over durationHalf, and Color.Lerp clamps it, so
+        // the original colour is held until the timer passes duration.
+        float _signedHalf = colorLerpingTime < 0 ? -durationHalf : durationHalf;
+        colorLerpingTime += Time.deltaTime;
+        Color _newColor = Color.Lerp(targetColor * targetColorBrightness, originalColor, (colorLerpingTime) / _signedHalf);
+        foreach (Material _mat in materialsToUpdate)
         {
-            colorLerpingTime += Time.deltaTime;
-            // The ratio falls from 1 at -durationHalf to 0 at 0. With a duration of 0.4, a timer
-            // of -0.1 gives 0.5, halfway to the brightened target.
-            Color _newColor = Color.Lerp(targetColor * targetColorBrightness, originalColor, (colorLerpingTime) / -durationHalf);
-            foreach (Material _mat in materialsToUpdate)
-            {
-                _mat.SetColor("_EmissionColor", _newColor);
-            }
-        }
-        else
-        {
-            colorLerpingTime += Time.deltaTime;
-            // The ratio rises from 0 to 1 over durationHalf, and Color.Lerp clamps it, so the
-            // original colour is held until the timer passes duration.
-            Color _newColor = Color.Lerp(targetColor * targetColorBrightness, originalColor, (colorLerpingTime) / durationHalf);
-            foreach (Material _mat in materialsToUpdate)
-            {
-                _mat.SetColor("_EmissionColor", _newColor);
-            }
+            _mat.SetColor("_EmissionColor", _newColor);
         }
     }
 }
